Query parameter names lose Nancy's case handling once they are converted to a plain dictionary. A lookup for "id" misses a parameter sent as "Id", and merging two converted sets keeps both spellings although the merge promises that conflicting keys from the second set are ignored. Converted parameters should match names the way Nancy is configured to, case-insensitively by default, with the spelling sent preserved. A merge should judge conflicts by the first set's own notion of equal keys, or the second's when there is no first, and its result should keep that notion. Ordinary case-sensitive dictionaries must merge as they do today.

Nancy's DynamicDictionary finds a parameter regardless of case unless the application turns on case sensitivity through StaticConfiguration. ConvertQueryStringToDictionary copies the entries out with a ToDictionary call that passes no comparer, so the resulting dictionary compares names by exact spelling. From then on "Id" and "id" are two different names, although the request object they came from treats them as one by default.

MergeDictionaries has the same gap in a second place. Its documentation says that elements of dict2 are ignored when their keys conflict, and the loop decides that with ContainsKey on mergedDictionary. That dictionary is built either empty or from dict1, in both cases with the default comparer. Copying a dictionary through that constructor does not carry the source's comparer along, so fixing the conversion alone would achieve nothing for merges: the case rule would be lost again at the first copy.

Take a first set holding "Id" with value "5" and a second holding "id" with value "7", both converted from Nancy dictionaries under the default configuration. With the present lines the merge returns two entries, "Id" as "5" and "id" as "7", and whatever reads the result can pick up the value that was supposed to lose. With the comparer carried through, ContainsKey("id") is true once "Id" is copied, so the result is the single entry "Id" with value "5". A lookup for "ID" on that result also returns "5", where today it finds nothing.

For the conversion I choose the comparer from StaticConfiguration.CaseSensitive rather than always ignoring case. If an application has asked for case-sensitive names, a query can legitimately hold both "a" and "A", and forcing them into a case-insensitive dictionary would make ToDictionary throw on the second one. Following the setting keeps such a query working as it does now. Lowercasing the names would be another way to make them meet, but it changes the keys that callers enumerate or pass on, and a comparer leaves the sent spelling alone.

For the merge I do not want to hard-code a string rule, because the method is generic over Tkey and a string comparer has no place there. The inputs already know how they compare keys, so a small private helper reads Comparer from a Dictionary. For any other IDictionary implementation it returns null, which the Dictionary constructors accept as a request for the default comparer, so those inputs get the comparison they get today.

When the two inputs disagree, dict1 decides. Its items are the ones to keep, and using its own comparer means that copying it can never hit a duplicate key. Letting dict2 impose a looser rule could make that copy throw when dict1 holds two spellings of one name. The cost is that a case-sensitive dict1 merged with a case-insensitive dict2 still keeps both spellings, which I state in the documentation. When dict1 is null, the comparer of dict2 is used, so merging nothing with a converted query does not quietly drop the case rule. If both are null the helper gets null and returns null, and the empty result still ends as null through the existing count check.

The reverse mix deserves a thought as well. If dict1 ignores case and a case-sensitive dict2 holds both "a" and "A", only the first one enumerated is added and the other is skipped, so nothing throws. The comment in the loop speaks only of keys taken from dict1, so I reword it to cover this. Value handling in the conversion is unchanged: values still go through ToString, and a null value would still throw.

Tests should pin down the "Id" and "id" merge with its single surviving entry and original spelling, and a lookup in another case on a converted query. They should also cover a null first input whose result still ignores case, and two plain dictionaries with "Id" and "id" that keep both entries. A conversion with case sensitivity switched on is worth covering too, but that setting is static, so the test has to restore it afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -15,9 +16,15 @@
 
             if (nancyQuery.GetType() == typeof(DynamicDictionary))
             {
-                var response = new Dictionary<string, string>();
+                // Nancy ignores the case of parameter names unless it is configured otherwise.
+                // The copy follows the same rule, so "Id" and "id" stay one parameter.
+                var nameComparer = StaticConfiguration.CaseSensitive
+                    ? StringComparer.Ordinal
+                    : StringComparer.OrdinalIgnoreCase;
+
                 // Values become strings through ToString; a null value would throw.
-                response = ((DynamicDictionary)nancyQuery).ToDictionary().ToDictionary(i => i.Key, i => i.Value.ToString());
+                var response = ((DynamicDictionary)nancyQuery).ToDictionary()
+                    .ToDictionary(i => i.Key, i => i.Value.ToString(), nameComparer);
                 if (response.Count == 0) { return null; }
                 return response;
             }
@@ -28,7 +35,9 @@
         /// <summary>
         /// Merges <paramref name="dict1"/> and <paramref name="dict2"/> and returns a dictionary with all keys
         /// in both dictionaries. If there are conflicting keys in both dictionaries then
-        /// elements from <paramref name="dict2"/> are ignored.
+        /// elements from <paramref name="dict2"/> are ignored. Keys are compared the way
+        /// <paramref name="dict1"/> compares them, or the way <paramref name="dict2"/> does when
+        /// <paramref name="dict1"/> is null, and the returned dictionary keeps that comparison.
         /// </summary>
         /// <typeparam name="Tkey">The dictionary key type.</typeparam>
         /// <typeparam name="Tval">The dictionary value type.</typeparam>
@@ -37,19 +46,24 @@
         /// <returns>A dictionary containing all keys from both input dictionaries.</returns>
         public static IDictionary<Tkey, Tval> MergeDictionaries<Tkey, Tval>(IDictionary<Tkey, Tval> dict1, IDictionary<Tkey, Tval> dict2)
         {
-            // Starting from a copy means neither input dictionary is changed.
-            var mergedDictionary = new Dictionary<Tkey, Tval>();
+            // Starting from a copy means neither input dictionary is changed. The copy constructor
+            // does not take over the key comparer, so it is passed on explicitly.
+            Dictionary<Tkey, Tval> mergedDictionary;
             if (dict1 != null)
             {
-                mergedDictionary = new Dictionary<Tkey, Tval>(dict1);
+                mergedDictionary = new Dictionary<Tkey, Tval>(dict1, GetKeyComparer(dict1));
+            }
+            else
+            {
+                mergedDictionary = new Dictionary<Tkey, Tval>(GetKeyComparer(dict2));
             }
 
             if (dict2 != null)
             {
                 foreach (var kvp in dict2)
                 {
-                    // Keys already taken from dict1 win; duplicates in dict2 are skipped rather
-                    // than throwing.
+                    // Keys already taken win, as judged by the comparer chosen above; duplicates
+                    // in dict2 are skipped rather than throwing.
                     if (!mergedDictionary.ContainsKey(kvp.Key))
                     {
                         mergedDictionary.Add(kvp.Key, kvp.Value);
@@ -66,5 +80,13 @@
 
             return mergedDictionary;
         }
+
+        private static IEqualityComparer<Tkey> GetKeyComparer<Tkey, Tval>(IDictionary<Tkey, Tval> dictionary)
+        {
+            // Only Dictionary exposes its comparer. Null makes the Dictionary constructors use
+            // the default comparer for the key type.
+            var source = dictionary as Dictionary<Tkey, Tval>;
+            return source == null ? null : source.Comparer;
+        }
     }
 }
